NanoDoubleArray has no way to leave an unusable element out. Average counts every element, so one bad reading skews the mean: zeroing it drags the result down, and NaN spoils it entirely. The CSV line has no way to show a gap either.

Callers should be able to exclude elements, singly or by a permitted value range, undo that, and ask what is excluded. Excluded elements keep their value, drop out of the average and give an empty CSV field. Copies and sums inherit exclusions; clearing or refilling the array forgets them. Arrays without exclusions must behave as today.

The class holds a row of doubles and reduces it in two ways: Average collapses it to one number, and GetBareCSV turns it into a comma-separated line. Both treat every element as equally good. Average loops over the whole of Count, adds each m_Values[i] and divides by Count, and the CSV loop formats each element and appends a comma. There is nowhere to record that one of the values should not be trusted.

The only workaround open to a caller is to overwrite the bad value, and both obvious choices fail. Take {1, 2, 3, 6}, where the 6 is the bad reading. Today Average returns 3. Overwriting the 6 with zero gives 6 over 4, which is 1.5, although the three good values average 2. Overwriting it with NaN makes the sum NaN and so the average NaN. In either case the original reading is lost as well.

The cause is that a value and a judgement about that value are two facts, and the class stores only the first. I want a second array of the same length, m_Excluded, holding one bool per element. All flags start false, so an array that nobody marks has the same sum, the same divisor and the same text as now.

I consider making NaN itself the marker and having Average skip it, which needs no extra storage. I reject it for two reasons. It changes what existing callers get, since a NaN average today is a visible sign that something went wrong upstream. It also forces the caller to destroy the reading in order to exclude it, which rules out putting the element back later.

Another option is for Average to take a list of positions to skip. That leaves the bookkeeping with every caller, and the CSV method would need the same list. The exclusion also has to survive copying and adding, and that only works if it travels with the values. Keeping it inside the object is the smaller burden overall.

For marking, I want Exclude and Include for one position, IsExcluded to ask about it, and IncludedCount for how many elements remain. An index outside the array fails on the bool array access with the runtime's own IndexOutOfRangeException, so I add no separate check. IncludedCount gets XmlIgnore because it is derived from the flags and has no place in serialized data.

Marking by position alone would leave callers writing the same limit test over and over, so ExcludeOutside takes a lower and an upper limit, both inclusive. The comparison needs care with NaN. I compute whether the value lies inside the limits and negate that, so a NaN, which fails both comparisons, counts as outside. The limits themselves are tested in the same spirit: a reversed pair or a NaN limit throws ArgumentException, the type the length checks already use, instead of silently excluding everything.

ExcludeOutside returns how many elements it newly excluded. With {1, NaN, 50, 4} and limits 0 and 10 it marks the second and third elements and returns 2, and the average becomes 5 over 2, which is 2.5, where today it is NaN. A second call with the same limits returns 0. It never puts an element back, so an earlier manual exclusion survives even when the value is within the limits.

Average then sums only the included elements and divides by IncludedCount. The existing guard against a zero count covers empty arrays, and the same guard now has to cover an array whose elements are all excluded. I return 0.0 there too, in line with the present convention for having nothing to average. A caller who needs to tell that apart from a true zero mean can look at IncludedCount.

In the CSV line the excluded element must not vanish, because every later column would shift by one. I write no number but still write the comma. With {1.5, 2} and the format "0.0", the line today is "1.5,2.0,", and after excluding the first element it becomes ",2.0,". The trailing comma stays, as does the invariant culture.

Add needs a decision. If one of several summed arrays has a bad element, the total at that position contains the bad reading, so the total is suspect as well. I therefore let an exclusion in the argument mark the same position in the receiver, while the values are still added as before. Skipping the addition looks tempting, but it would leave that position with fewer contributions than its neighbours, and a later division by a common number would be wrong for it without any sign. The length check still comes before either array of the receiver is touched.

Clear and Copy both replace the whole content, so judgements about the old content no longer apply and both reset the flags. That matters for a reused accumulator, which would otherwise collect exclusions from one round to the next. The constructors call Clear or Copy, so m_Excluded must be allocated before those calls. The copy constructor has to bring the source's flags over after Copy, because Copy receives plain doubles and resets them. The flags go into a newly allocated array, so changing one object's exclusions does not affect the other.

NanoChannelValues and NanoCornerValues derive from this class and override Clone, and other code assigns elements by index through a cast to NanoDoubleArray. Those uses keep compiling, since no existing signature changes. Whether the overridden Clone methods keep exclusions depends on their going through this copy constructor, which is probable but still has to be checked. Assigning by index does not lift an exclusion; Include does that explicitly.

Tests should first pin the unmarked case: the average of {1, 2, 3, 6} is 3 and the CSV text is unchanged. Then they should cover the average of 2 with the 6 excluded, a return to 3 after Include, 0.0 with everything excluded, and the empty CSV field at the start, middle and end. For ExcludeOutside they should check values equal to a limit, NaN, infinities, repeated calls and reversed limits. Finally, they should show that a copy keeps its own independent flags, that Add passes exclusions on, and that Clear and Copy drop them.

@@ -2,7 +2,9 @@
  * Wraps a fixed-length double array with element-wise arithmetic, averaging and CSV output. A
  * constructor sets the length once and nothing later changes it. Copy and Add demand an input of
  * that same length. The copy constructor and Clone allocate a fresh array, so copies share no
- * storage with the source.
+ * storage with the source. Elements can be excluded: they keep their value but drop out of
+ * Average and leave an empty CSV field. The copy constructor carries exclusions along and Add
+ * takes over those of its input, while Clear and Copy drop them.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +16,14 @@
     {
         protected double[] m_Values;
 
+        // Same length as m_Values; true marks an element that Average and the CSV output skip.
+        private bool[] m_Excluded;
+
 
         public NanoDoubleArray(int cnt)
         {
             m_Values = new double[cnt];
+            m_Excluded = new bool[cnt];
             this.Clear();
         }
 
@@ -25,6 +31,7 @@
         public NanoDoubleArray(double[] values)
         {
             m_Values = new double[values.Length];
+            m_Excluded = new bool[values.Length];
             this.Copy(values);
         }
 
@@ -32,7 +39,9 @@
         public NanoDoubleArray(NanoDoubleArray arr)
         {
             m_Values = new double[arr.m_Values.Length];
+            m_Excluded = new bool[arr.m_Values.Length];
             this.Copy(arr.m_Values);
+            arr.m_Excluded.CopyTo(m_Excluded, 0);
         }
 
 
@@ -61,6 +70,66 @@
             {
                 return m_Values.Length;
             }
+        }
+
+
+        [XmlIgnore]
+        public int IncludedCount
+        {
+            get
+            {
+                int cnt = 0;
+                for (int i = 0; i < m_Excluded.Length; i++)
+                {
+                    if (!m_Excluded[i])
+                        cnt++;
+                }
+
+                return cnt;
+            }
+        }
+
+
+        public bool IsExcluded(int index)
+        {
+            return m_Excluded[index];
+        }
+
+
+        public void Exclude(int index)
+        {
+            m_Excluded[index] = true;
+        }
+
+
+        public void Include(int index)
+        {
+            m_Excluded[index] = false;
+        }
+
+
+        // Excludes every element outside the inclusive limits and returns how many were newly
+        // excluded. Elements that are already excluded stay so.
+        public int ExcludeOutside(double min, double max)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("Limits must be numbers with min <= max");
+
+
+            int cnt = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                // NaN fails both comparisons and so counts as outside.
+                bool inside = m_Values[i] >= min && m_Values[i] <= max;
+                if (!inside && !m_Excluded[i])
+                {
+                    m_Excluded[i] = true;
+                    cnt++;
+                }
+            }
+
+            return cnt;
         }
 
 
@@ -73,7 +142,13 @@
 
 
             for (int i = 0; i < this.Count; i++)
+            {
                 m_Values[i] += values[i];
+
+                // A sum with an unusable part is unusable itself.
+                if (values.m_Excluded[i])
+                    m_Excluded[i] = true;
+            }
         }
 
 
@@ -81,14 +156,19 @@
         {
             double dRet = 0.0;
 
-            // An empty array returns 0.0 instead of dividing by a zero count; for example {1, 2,
-            // 3, 6} sums to 12 and returns 3.
-            if (this.Count > 0)
+            int cnt = this.IncludedCount;
+
+            // An empty or fully excluded array returns 0.0 instead of dividing by a zero count;
+            // for example {1, 2, 3, 6} returns 3, or 2 with the 6 excluded.
+            if (cnt > 0)
             {
                 for (int i = 0; i < this.Count; i++)
-                    dRet += m_Values[i];
-
-                dRet /= this.Count;
+                {
+                    if (!m_Excluded[i])
+                        dRet += m_Values[i];
+                }
+
+                dRet /= cnt;
             }
 
             return dRet;
@@ -98,7 +178,10 @@
         public void Clear()
         {
             for (int i = 0; i < this.Count; i++)
+            {
                 m_Values[i] = 0.0;
+                m_Excluded[i] = false;
+            }
         }
 
 
@@ -109,7 +192,10 @@
 
 
             for (int i = 0; i < this.Count; i++)
+            {
                 m_Values[i] = values[i];
+                m_Excluded[i] = false;
+            }
         }
 
 
@@ -130,7 +216,11 @@
                 // Uses the invariant culture so the decimal separator stays '.' inside a
                 // comma-separated line; {1.5, 2} with "0.0" yields "1.5,2.0,", trailing comma
                 // included.
-                ret += m_Values[i].ToString(numFormat, System.Globalization.CultureInfo.InvariantCulture) + ",";
+                if (!m_Excluded[i])
+                    ret += m_Values[i].ToString(numFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Written for excluded elements too, so that later columns stay in place.
+                ret += ",";
             }
 
             return ret;
